When an add-on's settings fail to load, LoadSettings silently returns null and the add-on quietly falls back to defaults. Nobody can tell whether the XML was malformed, had the wrong root element, was null, or whether the serializer for the type could not even be built. Failures while saving or while building a serializer leave no record either. Each of these should leave a diagnostic trace naming the settings type and the underlying cause, including the inner exceptions the serializer wraps. Return values and thrown exceptions must stay exactly as they are.

LoadSettings gets a cached XmlSerializer for the requested type, wraps the XML string in a StringReader and deserializes it. A bare catch turns every failure into null. The doc comment even admits that callers cannot tell the cause. One caller shows why this matters: it writes `LoadSettings(...) as CopyExportSettings ?? new CopyExportSettings()`. A broken settings string therefore becomes default settings, and nothing records that it happened. A user who edited the XML by hand, or whose saved settings came from an older shape of the class, sees their configuration vanish without any hint.

The cause can be found in several places. A null `settingsAsXml` makes the StringReader constructor throw. A document with the wrong root element, such as the `<OtherSettings />` string one test feeds in for `TestSettings`, makes Deserialize throw. Malformed XML throws too. A type the serializer cannot handle fails inside GetCachedXMLSerializer, before the reader exists. The bare catch makes all of these look the same.

I cannot change what LoadSettings returns. A test asserts null for the wrong root, and the fallback caller depends on null. So the diagnostic has to go to a side channel. System.Diagnostics.Trace is the natural choice. It is in the base library, costs nothing when no listener is attached, and the host application or a test can hook it up without the add-on API gaining a new member. I considered a public "last error" property. It would be static shared state under concurrent loads, and it would widen the API for a purely diagnostic need. Trace it is, with a new `using System.Diagnostics;` import.

The message has to carry the real cause. XmlSerializer usually wraps it: the outer InvalidOperationException says only that there is an error in the XML document at some position, and the useful part is in InnerException, for example that an element was not expected. Logging `ex.Message` alone would keep the vague half. I add a small private helper, DescribeException, that walks the InnerException chain outermost first. For each link it writes the exception's short type name and message, joined by " ---> ". XmlException messages already include line and position, so nothing extra is needed for them.

I log the type with DescribeType, which returns "(null type)" for a null Type. A null `settingsType` currently throws inside GetCachedXMLSerializer when it reads `type.FullName`. That lands in the catch, and the trace must not throw a second time. For the XML I log only the length, or the phrase "a null XML string". Settings documents can hold paths or credentials that an add-on stores, and a trace file is a poor place for them. The length still separates an empty or truncated string from a full document.

LoadSettings uses Trace.TraceWarning, not TraceError, because the method handles the failure by design and the caller goes on with defaults. Its doc comment changes to say that callers still receive only null but the cause is written as a trace warning. The file header comment also gains a sentence about the trace output.

SaveSettings has the opposite contract: it lets exceptions escape. I wrap its body in try/catch, write a TraceError naming the type and the described exception, and rethrow with a bare `throw;` so the stack trace and exception type are preserved. A null `settings` already throws a NullReferenceException at `settings.GetType()`. The catch must not call GetType on null again, so it describes that case as "a null settings object". Callers see exactly the exception they see today.

The two GetCachedXMLSerializer overloads are public and tests call them directly, so they get their own diagnostics rather than relying on LoadSettings or SaveSettings. Building an XmlSerializer is the expensive, failure-prone step. Typical failures are a type without a parameterless constructor or an unsupported member. I wrap only the constructor call in try/catch, trace an error naming the type and, for the overload with extra types, their full names, and rethrow. After a successful build I write a TraceInformation line with the cache key. A cache miss happens once per key for the life of the process, since entries are never removed, so this line is cheap and shows which serializers were built.

Logging the key alongside the full names of the extra types is useful for one more reason. The key uses each extra type's short `Name`, so two extra types with the same short name in different namespaces produce the same key. Seeing a key next to full names makes such a collision visible. Fixing the key itself is a behavioural change that I leave alone here. The traces happen inside the lock, which is harmless because they only format strings. The cache map itself, keyed by the type's full name, is unchanged.

Some failures produce two trace lines. When SaveSettings fails because its serializer cannot be built, the getter records an error with the key and SaveSettings records one from the caller's side. The same happens with LoadSettings and a warning. I accept this. The two lines answer different questions, which serializer could not be built and which operation gave up. Suppressing one would need flags threaded through public methods.

Example: `LoadSettings(typeof(TestSettings), "<OtherSettings />")` returns null today and leaves nothing behind. With the new code it still returns null. It also emits a warning of the form "AddonHelper.LoadSettings: could not load <full name of TestSettings> from 17 characters of XML; returning null." followed by the exception chain. The chain probably reads like an InvalidOperationException about an error in the XML document at (1, 2), then " ---> ", then an inner InvalidOperationException saying that `<OtherSettings xmlns=''>` was not expected. Second example: `LoadSettings(typeof(TestSettings), null)` also returns null as before. Its warning says "from a null XML string" and the chain starts with ArgumentNullException.

FormatFileSize is unrelated to serialization and stays untouched. The caching behaviour stays as it is too: the same instance for the same key, and the empty-extra-types key still equal to the plain full name. So does every return value and exception.

A test should attach a collecting TraceListener to Trace.Listeners. It should assert that the wrong-root load still returns null and that the collected warning contains the type's full name and the inner "was not expected" text. A null XML string should produce a warning mentioning the null string. Saving a type the serializer rejects should still throw InvalidOperationException and leave an error trace. Repeated GetCachedXMLSerializer calls should return the same instance and log creation only once. The round-trip test for `/tmp/out` and quality 80 must keep passing unchanged.

@@ -2,10 +2,14 @@
  * Turns settings objects to and from XML strings through a lock-guarded cache of XmlSerializer
  * instances, and formats byte counts for display. LoadSettings and SaveSettings both get their
  * serializer from the cache keyed by the type's full name, so loading and saving one type share a
- * single serializer instance. FormatFileSize stands apart and picks a unit by range.
+ * single serializer instance. Failures while loading, saving or building a serializer are written
+ * to System.Diagnostics.Trace with the type involved and the full inner exception chain, and each
+ * newly built serializer is traced once with its cache key. FormatFileSize stands apart and picks
+ * a unit by range.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -25,7 +29,8 @@
 
         /// <summary>
         /// Returns the deserialized object, or null when anything throws, such as malformed XML or
-        /// a null string, so callers cannot tell the cause.
+        /// a null string. Callers still only see null, but the cause (type, XML length and the
+        /// whole exception chain) is written as a trace warning.
         /// </summary>
         public static object LoadSettings(Type settingsType, string settingsAsXml)
         {
@@ -37,8 +42,12 @@
                 reader = new StringReader(settingsAsXml);
                 return xmlSerializer.Deserialize(reader);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("AddonHelper.LoadSettings: could not load {0} from {1}; returning null. {2}",
+                    DescribeType(settingsType),
+                    settingsAsXml == null ? "a null XML string" : string.Format("{0} characters of XML", settingsAsXml.Length),
+                    DescribeException(ex));
                 return null;
             }
             finally
@@ -55,13 +64,62 @@
 
         public static string SaveSettings(object settings)
         {
-            XmlSerializer xmlSerializer = GetCachedXMLSerializer(settings.GetType());
+            try
+            {
+                XmlSerializer xmlSerializer = GetCachedXMLSerializer(settings.GetType());
+                StringBuilder sb = new StringBuilder();
+                using (TextWriter writer = new StringWriter(sb))
+                {
+                    xmlSerializer.Serialize(writer, settings);
+                    return sb.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("AddonHelper.SaveSettings: could not save {0}. {1}",
+                    settings == null ? "a null settings object" : DescribeType(settings.GetType()),
+                    DescribeException(ex));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds a single-line description of an exception and all of its inner exceptions,
+        /// outermost first. XmlSerializer wraps the real cause (such as an unexpected root element
+        /// or a parse error) in an exception whose own message only says the document has an
+        /// error, so the inner messages are the useful part.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
             StringBuilder sb = new StringBuilder();
-            using (TextWriter writer = new StringWriter(sb))
-            {
-                xmlSerializer.Serialize(writer, settings);
-                return sb.ToString();
-            }
+            Exception current = exception;
+            while (current != null)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(" ---> ");
+                }
+                sb.Append(current.GetType().Name);
+                sb.Append(": ");
+                sb.Append(current.Message);
+                current = current.InnerException;
+            }
+            return sb.ToString();
+        }
+
+        private static string DescribeType(Type type)
+        {
+            return type == null ? "(null type)" : type.FullName;
+        }
+
+        private static string DescribeTypes(Type[] types)
+        {
+            string[] names = new string[types.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                names[i] = DescribeType(types[i]);
+            }
+            return string.Join(", ", names);
         }
 
 
@@ -84,8 +142,19 @@
                 xmlSerializer = SerializersHash[type.FullName + index] as XmlSerializer;
                 if (xmlSerializer == null)
                 {
-                    xmlSerializer = new XmlSerializer(type, extraTypes);
+                    try
+                    {
+                        xmlSerializer = new XmlSerializer(type, extraTypes);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("AddonHelper.GetCachedXMLSerializer: could not create a serializer for {0} with extra types [{1}]. {2}",
+                            type.FullName, DescribeTypes(extraTypes), DescribeException(ex));
+                        throw;
+                    }
                     SerializersHash[type.FullName + index] = xmlSerializer;
+                    Trace.TraceInformation("AddonHelper.GetCachedXMLSerializer: created serializer for key '{0}' (extra types [{1}]).",
+                        type.FullName + index, DescribeTypes(extraTypes));
                 }
             }
             return xmlSerializer;
@@ -99,8 +168,19 @@
                 xmlSerializer = SerializersHash[type.FullName] as XmlSerializer;
                 if (xmlSerializer == null)
                 {
-                    xmlSerializer = new XmlSerializer(type);
+                    try
+                    {
+                        xmlSerializer = new XmlSerializer(type);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("AddonHelper.GetCachedXMLSerializer: could not create a serializer for {0}. {1}",
+                            type.FullName, DescribeException(ex));
+                        throw;
+                    }
                     SerializersHash[type.FullName] = xmlSerializer;
+                    Trace.TraceInformation("AddonHelper.GetCachedXMLSerializer: created serializer for key '{0}'.",
+                        type.FullName);
                 }
             }
             return xmlSerializer;
